The SMS log can only be narrowed by date today. Anyone who wants to know whether a particular number got a message, what a message containing certain words resulted in, or what one user sent has to load a whole range and read through it.

GetAllLogs should optionally accept part of a recipient, part of the message or its result description, and part of the sending user's name. It should return only rows matching everything supplied, within the date range when one is used. Typed characters must match literally. Blank filters are ignored, and existing calls must return what they return today.

GetAllLogs takes two dates and a flag, and the only thing it can do with them is build one optional WHERE clause on the Date column. When the flag is false the clause is an empty string and every log row joined to a user comes back. Nothing lets a caller ask for a recipient, a piece of text or a sender, although the query already reads all of those through tblSMSLog.* and tblUsers.UserName.

That matters because the log answers specific questions: did this number get its message, which sends ended with a given result, what did this user send. The outbox form passes its two dates and the negated all-dates checkbox, and then works with the Date, Getter, Message, Description and UserName columns. So the columns I want to search are ones the program already relies on, and I am not guessing at the table's shape.

I want the filtering to happen in SQL rather than on the DataTable after it is filled. A RowFilter on the result would work for display, but it would still pull every row of the range, or the whole log when dates are off, before throwing most of them away. It also has its own pattern rules, which each form would have to learn. The method that owns the query is the natural place.

For the signature I add three optional string arguments at the end, getter, text and userName, all defaulting to null. The outbox form and the commercial SMS form both call the method with exactly three arguments, so they compile as they are. A separate search method would duplicate the query and its error handling for the same result table, and the two would drift apart.

Inside, the single fromto string no longer fits, because it carries its own WHERE and cannot be combined with anything. I replace it with a list of conditions that are joined by AND, with WHERE put in front only if the list has entries. The date condition keeps its present text, including the 00:00 and 23:59 bounds. The range therefore means what it means now, and tightening its last minute would be a different change.

With withDate true, both dates on 5 March 2024 and an invariant-style culture, the present lines give WHERE dbo.tblSMSLog.[Date] BETWEEN '2024/03/05 00:00' AND '2024/03/05 23:59'. The new lines give the same clause when the other arguments are left out, since one condition is joined to nothing. With withDate false and no other filter, both versions give an empty string before ORDER BY. Existing callers therefore send the same query.

Now add getter "912" to that same day. Today there is no way to pass it. With the change the clause continues with AND (dbo.tblSMSLog.[Getter] LIKE @Getter ESCAPE '\'), and the parameter holds %912%. Matching anywhere in the column suits phone numbers, because the same number may be stored with or without a prefix, and a user will often remember only a few digits.

The text filter looks at both Message and Description, because Insert is handed either the returned message or the exception text as the description, and somebody hunting for failures will search on that. Two columns joined by OR need brackets: AND binds tighter in SQL, so without them a row matching only the description would escape the date and recipient conditions. The helper always brackets its comparison, which costs nothing for the single-column cases.

LIKE gives special meaning to the percent sign, the underscore and the opening square bracket, and SMS texts about discounts are quite likely to contain the first. Searching for "50%" unescaped would produce %50%%, which also matches "500 items". The helper escapes those characters with a backslash and names the backslash in the ESCAPE clause, so the value becomes %50\%% and only a real "50%" matches. The backslash itself has to be doubled first, otherwise the escapes added afterwards would be doubled too.

Search values travel as SqlParameter objects, the way a stored procedure call takes its values, so an apostrophe in a message fragment is just a character. They are collected in a list next to the conditions, because the adapter is created only after the clause is known, and they are attached to its SelectCommand before Fill. Values are trimmed, and an empty or whitespace-only value adds neither a condition nor a parameter, so a form can pass its text boxes straight through.

Error behaviour stays put: a failing query still reaches the catch, is logged under GetAllLogs and returns null. The inner join also stays, so a row without a matching user remains absent whatever the filters are. Whether upper and lower case match is decided by the database collation, which I would check before promising anything to users. The comment on the Fields enum and the note about an empty filter both become too narrow, so they need rewording along with the header.

A test against a small log table should pin down the three-argument call first, with and without dates. Then it should check a recipient fragment combined with a date range, a text found only in the description and outside the range, which must not come back, a search for "50%" beside a row holding "500", and a blank filter behaving like none. Filtering by two things at once should return only rows that satisfy both. Putting search boxes on the forms is a separate step that this makes possible.

@@ -3,9 +3,11 @@
  * runs the InsertSMSLog stored procedure with the message, the recipient, a result description and
  * the current user's ID. It does no permission check and reports failure through MethodReturn
  * rather than throwing. GetAllLogs checks select permission, then loads log rows joined to their
- * user names, optionally limited to a date range.
+ * user names, optionally limited to a date range and to rows whose recipient, text or sending user
+ * name contains a given search text.
  */
 using System;
+using System.Collections.Generic;
 using ValvoTo.Classes.Global;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,8 +20,8 @@
         private static readonly string _className = "SMSLog";
 
         /// <summary>
-        /// The member names are also the stored procedure's parameter names and, for Date, the
-        /// column name in the log query, so renaming a member changes the SQL.
+        /// The member names are also the stored procedure's parameter names and, for all but UserID,
+        /// column names in the log query, so renaming a member changes the SQL.
         /// </summary>
         public enum Fields
         {
@@ -65,7 +67,13 @@
             }
         }
 
-        public static DataTable GetAllLogs(DateTime from, DateTime to, bool withDate)
+        /// <summary>
+        /// Loads log rows in date order. getter is searched in the recipient, text in the message and
+        /// its result description, and userName in the name of the sending user. A row has to match
+        /// every filter that is given; a filter left null or blank is not applied.
+        /// </summary>
+        public static DataTable GetAllLogs(DateTime from, DateTime to, bool withDate, string getter = null,
+            string text = null, string userName = null)
         {
             try
             {
@@ -78,19 +86,30 @@
                     return null;
                 }
 
-                var fromto = string.Empty;
-                // When withDate is false the filter stays empty and every log row is returned.
-                // Otherwise the range starts at 00:00 of from and ends at 23:59 of to, so passing
-                // the same day for both selects that day.
+                var conditions = new List<string>();
+                var parameters = new List<SqlParameter>();
+                // When withDate is false the dates are ignored, and with no other filter every log
+                // row is returned. Otherwise the range starts at 00:00 of from and ends at 23:59 of
+                // to, so passing the same day for both selects that day.
                 if (withDate)
-                    fromto = "WHERE dbo.tblSMSLog.[" + Fields.Date + "] BETWEEN '" + from.ToString("yyyy/MM/dd 00:00") +
-                             "' AND '" + to.ToString("yyyy/MM/dd 23:59") + "'";
+                    conditions.Add("dbo.tblSMSLog.[" + Fields.Date + "] BETWEEN '" +
+                                   from.ToString("yyyy/MM/dd 00:00") + "' AND '" +
+                                   to.ToString("yyyy/MM/dd 23:59") + "'");
+                AddContainsFilter(conditions, parameters, getter, Fields.Getter.ToString(),
+                    "dbo.tblSMSLog.[" + Fields.Getter + "]");
+                AddContainsFilter(conditions, parameters, text, "Text",
+                    "dbo.tblSMSLog.[" + Fields.Message + "]", "dbo.tblSMSLog.[" + Fields.Description + "]");
+                AddContainsFilter(conditions, parameters, userName, "UserName", "dbo.tblUsers.[UserName]");
+                var filter = conditions.Count == 0
+                    ? string.Empty
+                    : "WHERE " + string.Join(" AND ", conditions.ToArray());
                 var connection = new SqlConnection(DataBaseClass.ConnectionString);
                 // The inner join drops log rows whose UserID has no matching user, and rows come
                 // back in ascending date order.
                 var sqlAdapter = new SqlDataAdapter(
                     "SELECT  dbo.tblSMSLog.*, dbo.tblUsers.UserName FROM    dbo.tblSMSLog INNER JOIN dbo.tblUsers ON dbo.tblSMSLog.UserID = dbo.tblUsers.UserID " +
-                    fromto + " ORDER BY tblSMSLog.Date", connection);
+                    filter + " ORDER BY tblSMSLog.Date", connection);
+                sqlAdapter.SelectCommand.Parameters.AddRange(parameters.ToArray());
                 var dataTable = new DataTable();
                 sqlAdapter.Fill(dataTable);
                 return dataTable;
@@ -101,5 +120,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds a condition that holds when any of the columns contains the searched text, together
+        /// with the parameter that carries the text. Does nothing when the text is null or blank.
+        /// </summary>
+        private static void AddContainsFilter(List<string> conditions, List<SqlParameter> parameters,
+            string searched, string parameterName, params string[] columns)
+        {
+            searched = (searched ?? string.Empty).Trim();
+            if (searched.Length == 0)
+                return;
+            // The backslash is escaped first so that the escapes added after it are not doubled.
+            var pattern = searched.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_")
+                .Replace("[", "\\[");
+            var comparisons = new List<string>();
+            foreach (var column in columns)
+                comparisons.Add(column + " LIKE @" + parameterName + " ESCAPE '\\'");
+            conditions.Add("(" + string.Join(" OR ", comparisons.ToArray()) + ")");
+            parameters.Add(new SqlParameter("@" + parameterName, "%" + pattern + "%"));
+        }
     }
 }
